RetrieveStartingRulesCommand gives sound results only for one successful run. Running the same instance again adds the whole rule set to the one it already holds, fetches rules it already has, and can still report new rules from an earlier run. If the rule download fails, the command already shows the server's new modification time, although it never got those rules. Make it safe to run repeatedly: each run should report only on itself, fetch only what changed since the last download, and leave earlier rules and time intact on failure. A single successful run must behave as today.

The command answers one question, whether the server's rules are newer than a given time, and brings the rules back if they are. It exposes the answer through three properties: the list, the flag and the stamp. For one successful run on a fresh instance these three agree. The trouble starts when the instance is run a second time, or when the run stops between reading the stamp and receiving the rules.

The first cause is that nothing in the object's state is treated as belonging to a run. The rules go into startingRules with AddRange, and the comment above that call admits that two runs would hold both result sets. The flag is only ever set to true in the body of Run, so a later run that finds nothing new still reports the success of an earlier one. The refresh time passed to the constructor is compared each time and does not move, so rules that have just been downloaded look out of date again on the next run.

The second cause is the order of assignments. LastRulesModifiedUTC is set as soon as the publishing stats are read, before the comparison and before GetSubscriberRules is called. If that call throws, the object shows a new stamp with no rules to go with it. Anyone who takes the stamp as the next refresh time then skips exactly the rules that failed to arrive.

An example shows the first problem. Take a refresh time of 10:00, a server stamp of 10:05 and three rules. The first run finds 10:00 earlier than 10:05 and holds three rules, which is right. A second run with the same stamp makes the same comparison, downloads again and ends with six. If the rules are then republished at 10:20 as four rules, a third run leaves ten entries, a mix of three downloads. With the new behaviour the first run holds three and moves the refresh time to 10:05. The second compares 10:05 with 10:05, fetches nothing, keeps the three and reports false. The third holds exactly the four new ones and reports true.

The failure case is shorter. With the same 10:00 and 10:05, suppose the download throws on the first run. Today LastRulesModifiedUTC is already 10:05 while the list is empty. A further command started from 10:05 finds equal times and, because the comparison is strict, does not fetch until the next publication. After the change the stamp is still at its default, the refresh time is still 10:00, and another run of the instance tries the download again.

I solve this by keeping what a run learns in locals until the run has everything it needs. The stamp goes into rulesModifiedUTC and the rules into downloadedRules. Only after GetSubscriberRules has returned do the fields and LastRulesModifiedUTC take their new values. The flag is the one exception: it is cleared at the very start, because it speaks about the current run, and a run that fails early has retrieved nothing.

The obvious smaller fix is to call Clear on the list before filling it. I reject it for two reasons. It would empty the good rules before the replacement is complete, so a failed download would lose them. It would also alter a list that has already been handed out, since StartingRules returns the field itself. The starting rule manager thread stores that very list as its own working set when the flag is true, so an in-place change would reach into it. Assigning a fresh list avoids both, and a list taken earlier keeps the contents it had.

Another option is to leave the command as a single-use object and throw on a second run. That would be honest, but it turns something that half works into something that does not work at all, and it does nothing about the early stamp. Polling for changed rules is naturally repeated work, so letting the command carry its own refresh time forward fits what it is for.

The refresh time moves only when a download has completed. If the server's stamp is equal to or earlier than the refresh time, I still publish the stamp in LastRulesModifiedUTC, as happens now, but I leave the refresh time alone. Moving it backwards after such a run would change what the next comparison means, and nothing has been fetched to justify that. The strict comparison itself stays as it is.

When the server returns no publishing stats, the body that touches the list and the stamp is skipped, so both keep what the previous run left. On a new instance that means the default stamp and an empty list, as today. On a reused one the flag now reads false where it could still read true. An empty but successful download also counts as a download: downloadedRules is then an empty list and not null, so the flag is set and the old rules give way to none, which is correct if the server has withdrawn them.

For existing use nothing should shift. The manager thread builds the command from its own refresh time, checks the flag, then takes the list and the stamp, and after one successful run it gets the same values as before. The one visible difference is the stamp after a failed download, which no longer runs ahead. Whether anything reads the command after an exception still has to be checked, but a reader that does is better served by the older value. The trace texts and their order also stay. The comments on the properties and at the top need to describe repeated runs, since the remark about appended rules stops being true.

Tests should pin the three-run sequence above, checking list size, flag and stamp after each run, and that a list obtained after the first run still has three entries after the third. A second group should make the download throw, once on a new instance and once after a good run, and check that the flag is false, that the list and stamp are those from before, and that the next run fetches. A last case should cover missing publishing stats after a successful run. These need a substitute for the subscriber and the connection, which probably takes some setup.

@@ -2,8 +2,12 @@
  * Checks whether the starting rules on the workflow server have changed since a given refresh time
  * and, only if they have, downloads them. Run first reconnects when the connection has no
  * database, then compares the server's last-modified stamp with the refresh time. If the rules are
- * newer, it fills StartingRules and sets RetrievedNewRules. The stamp itself is kept in
+ * newer, it replaces StartingRules and sets RetrievedNewRules. The stamp itself is kept in
  * LastRulesModifiedUTC.
+ *
+ * The same instance can be run again. Each run reports only on itself, a completed download moves
+ * the refresh time forward to the stamp of the downloaded rules, and a run that fails leaves the
+ * rules and the stamp of the runs before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
         /// Constructs a RetrieveStartingRulesCommand
         /// </summary>
         /// <param name="ruleRefreshTime">
-        /// The time of last rule refresh
+        /// The time of last rule refresh. Runs compare the server's stamp with it until a download
+        /// completes; from then on they compare with the stamp of the rules downloaded last.
         /// </param>
         public RetrieveStartingRulesCommand(DateTime ruleRefreshTime)
         {
@@ -37,7 +42,9 @@
         /// Gets a list of conditions that contains data for starting rules
         /// </summary>
         /// <value>
-        /// A <see cref="System.Collections.Generic.List"/> containing all conditions with their starting rule data.
+        /// A <see cref="System.Collections.Generic.List"/> containing all conditions with their starting rule data,
+        /// as of the last completed download. It is empty until a download has completed. Every download
+        /// supplies a new list, so a list taken from here earlier is not altered by a later run.
         /// </value>
         /// <seealso cref="ConditionStartingRule">
         /// For more information.
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets whether new rules were retrieved by the RetrieveStartingRulesCommand
+        /// Gets whether new rules were retrieved by the latest run of the RetrieveStartingRulesCommand.
+        /// It is false after a run that failed or found no newer rules, even if an earlier run
+        /// retrieved some.
         /// </summary>
         /// <value>
         /// A <see cref="System.Boolean"/> indicating whether new starting rules were retrieved.
@@ -62,14 +71,20 @@
         }
 
         /// <summary>
-        /// Holds the server's last-modified time after Run; it stays at its default when the server
-        /// returns no publishing stats.
+        /// Holds the server's last-modified time after Run. It changes only once the run has received
+        /// everything it needs, so it keeps its previous value when the rule download fails or when
+        /// the server returns no publishing stats. Before the first successful run that value is the
+        /// default.
         /// </summary>
         public DateTime LastRulesModifiedUTC { get; set; }
 
         protected internal override void Run(WorkflowConnection connection, WorkflowSubscriber subscriber)
         {
             WfLog.Trace("Retrieving last rule modified time...");
+
+            // The flag speaks about this run alone, so it is cleared before anything can fail.
+            // The rules and the stamp of an earlier run stay until there is something to replace them.
+            retrievedNewRules = false;
 
             try
             {
@@ -92,21 +107,31 @@
 
                 if (pubStats != null)
                 {
-                    //save the date the rules were last modified...
-                    this.LastRulesModifiedUTC = pubStats.RulesLastModifedUTC;
+                    // The stamp and the rules stay local until both are here, so that a failed
+                    // download cannot leave a new stamp beside old rules.
+                    DateTime rulesModifiedUTC = pubStats.RulesLastModifedUTC;
+                    List<ConditionStartingRule> downloadedRules = null;
 
                     // The comparison is strict: with refresh time 10:00 and last modification
                     // 10:05 the rules are fetched, while equal times leave them unfetched.
-                    bool rulesOutOfSync = ruleRefreshTime < LastRulesModifiedUTC;
+                    bool rulesOutOfSync = ruleRefreshTime < rulesModifiedUTC;
 
-                    WfLog.Trace("Rules last modified: {0}, Last Refresh Time: {1}, Rules Out Of Date: {2}", LastRulesModifiedUTC, ruleRefreshTime, rulesOutOfSync);
+                    WfLog.Trace("Rules last modified: {0}, Last Refresh Time: {1}, Rules Out Of Date: {2}", rulesModifiedUTC, ruleRefreshTime, rulesOutOfSync);
                     if (rulesOutOfSync)
                     {
                         WfLog.Trace("Retrieving new rules...");
+                        downloadedRules = new List<ConditionStartingRule>(subscriber.GetSubscriberRules(null));
+                    }
 
-                        // Rules are appended, so running the same instance twice would hold both
-                        // result sets.
-                        startingRules.AddRange(subscriber.GetSubscriberRules(null));
+                    //save the date the rules were last modified...
+                    this.LastRulesModifiedUTC = rulesModifiedUTC;
+
+                    if (downloadedRules != null)
+                    {
+                        // The old list is replaced, not refilled, because a caller may still be
+                        // using it. The next run compares with the stamp of the rules held now.
+                        startingRules = downloadedRules;
+                        ruleRefreshTime = rulesModifiedUTC;
                         WfLog.Trace("{0} rules retrieved", startingRules.Count);                      
 
                         retrievedNewRules = true;
